Loading a map always brings in all eleven module resources, even when the caller only needs one kind of data. Code that reads nothing but the points still pays for audio, environment, zones, bots and the rest, and outside the editor each of those goes through the instantiation step too. Let a caller say which modules it wants when loading a map, and release just those afterwards. The base and override halves of points and of destructible objects must always come together. Existing calls that name no modules must keep loading and releasing everything exactly as they do today.

At present OnLoad takes only a callback and a mode. Its own summary says that it loads the eleven module resources in argument order, and nothing in the signature lets a caller ask for fewer. The mode affects createInstance, which is true everywhere but in Editor, so it governs how an asset is brought in and not whether it is.

That is awkward because consumers want different amounts of a map. The map preview generator calls GetPoints on a map, and for that the audio or the environment is probably of no use. The gameplay module, by contrast, reads both points and destructible objects from the map it is given, and a battle probably needs everything. One entry point that always does the full job makes the light consumer pay the heavy consumer's cost.

The natural unit of choice is the module, but not quite the resource. Points exist as a source and an override resource, and so do destructible objects. If I let a caller pick the halves separately, one could load the overrides without the base and get a point list that looks valid but is incomplete. So I want one flag for each kind of data, nine in all, with Points covering both point resources and DestructibleObjects covering both of theirs.

A flags enum nested in the class fits this well. Callers combine what they need with a bitwise or, and All is the union. With the values I pick, Audio is 1, Routes is 2, Points is 4 and so on up to Environment at 256, so All comes to 511. None is there so that the mask tests read clearly, and asking for None simply loads nothing.

Inside OnLoad, the obvious alternative is to pass a filtered list of resources to CallInSequence. I reject that because the switch identifies a module by its position: the comment there gives the fourth item, pointsResource, setting index to 4 and filling points. If the list shrinks, index 1 could suddenly mean points and the asset would be cast to the audio type. Keeping all eleven items in the sequence and stepping over the unwanted ones leaves every case number meaning what it means now.

To step over an item I need its flag from its position, so I add a static array, loadOrder, in the same order as the arguments, with Points and DestructibleObjects each appearing twice. It is read as loadOrder[index - 1], because index is incremented before use and starts the first item at 1. This is one more thing that depends on argument order, so the comment that already warns about renumbering the cases has to mention the array as well.

The skip has to call c and then return immediately. Calling c is what lets the sequence go on, so forgetting it would leave the callback waiting. Returning at once matters because index is shared by the lambdas: if c moves straight to the next item, index has changed by the time c returns, and nothing after that point may rely on it. The mask test therefore happens before c is called.

One assumption deserves a check: that CallInSequence copes with c being called before the item handler returns. It probably does, since a resource that is already in memory or unset may well answer at once through the same path, but that helper lives elsewhere. The recursion, if there is any, is at most eleven deep.

Take a caller that wants only points. Today there is no way to say so, and all eleven resources go to LoadRefCounter. With the set Points, which is 4, the first item gives 4 & 1, which is 0, so audio is stepped over. The third and fourth items give 4 & 4, which is 4, so both point resources load. Everything from the fifth item on gives 0 again. That is two loads instead of eleven, and the callback still arrives through the sequence.

Now take the existing call with a callback and a mode. It forwards to the new overload with All, which is 511, and 511 masked with any single flag is never 0. No item is stepped over, so all eleven go to LoadRefCounter in the same order and with the same createInstance value. I prefer a real overload to an optional parameter because the two-argument method stays in place as a method of its own, which also keeps it usable wherever it is passed as a delegate.

Releasing has to follow suit. OnLoadLate currently calls Unload for all eleven resources whenever the mode is not Editor. After a points-only load that would release nine references this object never took. Unload may well tolerate that, but relying on it is needless, and if the counting turns out to be less forgiving the result would be a hard fault to trace. So OnLoadLate gets a matching overload, and a small private helper makes the mask test once instead of eleven times. For Points outside the editor it releases pointsSourceResource and pointsResource and nothing else; in Editor mode it still releases nothing.

I considered remembering the requested set in a field so that OnLoadLate could work it out alone. That adds hidden state to a shared database object and changes what OnLoadLate(mode) does if it is ever called without a preceding OnLoad on the same instance. The maps manager calls map.OnLoadLate( mode ) today, and with an explicit argument that call keeps releasing all eleven without my having to reason about its history. The price is that a partial caller passes the same set twice, which the summary states.

Two limits belong in the comments. A module that is left out keeps its field as it was, normally null, so getters that read it must not be used; GetPoints needs Points, for example. And a second OnLoad replaces the fields without destroying what was there, as a repeated load already does, so widening from a partial set to a full one should go through OnUnload first. I do not want OnLoad to skip fields that are already filled, because that would change repeated full loads.

A test should pin down three things. Loading with Points fills points, and pointsSource where its resource is set, leaves audio and environment null, and invokes the callback once. The two-argument forms request and release all eleven resources in the present order. And every flag loads its own module, which is the check that catches loadOrder drifting away from the arguments; running each of the nine flags alone and looking at which fields are filled covers that.

@@ -1,6 +1,7 @@
 /*
  * Describes one map as a set of modules: header modules are held as direct references, and the
- * rest as resource references that OnLoad loads one by one into non-serialized fields. The
+ * rest as resource references that OnLoad loads one by one into non-serialized fields, either
+ * all of them or only the kinds named in a ModuleSet. The
  * expected order is OnLoad, then optionally OnLoadLate to release this object's hold on the
  * resources, then OnUnload, which unloads every module and, outside the editor, destroys the
  * loaded ones. Points, players and destructible objects come as source and override pairs; the
@@ -18,6 +19,47 @@
 {
     public class MapBaseInfo : BRINOLIO.Database.DatabaseItemBaseInfo<MapBaseInfo>, IResourceReference, UnityEngine.UI.Windows.Extensions.IProjectDependency
     {
+        /// <summary>
+        /// Kinds of loadable modules, for OnLoad and OnLoadLate calls that need only part of a map.
+        /// Points and DestructibleObjects each cover both the source and the override resource, so
+        /// the two halves are never loaded apart. Header modules are direct references and are not
+        /// part of the set.
+        /// </summary>
+        [Flags]
+        public enum ModuleSet
+        {
+            None = 0,
+            Audio = 1 << 0,
+            Routes = 1 << 1,
+            Points = 1 << 2,
+            DestructibleObjects = 1 << 3,
+            Zones = 1 << 4,
+            Tutorial = 1 << 5,
+            Bot = 1 << 6,
+            TimeMod = 1 << 7,
+            Environment = 1 << 8,
+            All = Audio | Routes | Points | DestructibleObjects | Zones | Tutorial | Bot | TimeMod | Environment,
+        }
+
+        /// <summary>
+        /// The kind of each resource in the order OnLoad passes them to CallInSequence; entry N - 1
+        /// belongs to case N of the switch there.
+        /// </summary>
+        private static readonly ModuleSet[] loadOrder =
+        {
+            ModuleSet.Audio,
+            ModuleSet.Routes,
+            ModuleSet.Points,
+            ModuleSet.Points,
+            ModuleSet.DestructibleObjects,
+            ModuleSet.DestructibleObjects,
+            ModuleSet.Zones,
+            ModuleSet.Tutorial,
+            ModuleSet.Bot,
+            ModuleSet.TimeMod,
+            ModuleSet.Environment,
+        };
+
         public int mapId;
 
         /// <summary>
@@ -40,8 +82,10 @@
         public MapCampaignModule campaign;
 
         /// <summary>
-        /// OnLoad loads each ResourceAuto below into the [NonSerialized] module field beside it, so
-        /// those fields are null until loading finishes and null again after OnUnload.
+        /// OnLoad loads each requested ResourceAuto below into the [NonSerialized] module field
+        /// beside it, so those fields are null until loading finishes and null again after OnUnload.
+        /// A module left out of the requested ModuleSet is not filled, and the methods that read it
+        /// must not be used; GetPoints, for example, needs ModuleSet.Points.
         /// </summary>
         [Header("Base Modules")]
         [ResourceParameters(ResourceAuto.ControlType.None)]
@@ -100,12 +144,22 @@
         [NonSerialized] public MapTimeModModule timeMod;
 
         /// <summary>
-        /// Loads the eleven module resources in argument order through ME.Utilities.CallInSequence
-        /// and passes callback on to it. Each item calls c on both success and failure, and
+        /// Loads every module, the same as passing ModuleSet.All to the overload below.
+        /// </summary>
+        public void OnLoad(System.Action callback, Mode mode)
+        {
+            this.OnLoad(callback, mode, ModuleSet.All);
+        }
+
+        /// <summary>
+        /// Walks the eleven module resources in argument order through ME.Utilities.CallInSequence
+        /// and passes callback on to it. Resources outside modules are skipped without being loaded
+        /// and their fields keep their value. Each item calls c on success, failure and skip, and
         /// createInstance is true in every mode except Editor before it is handed to
-        /// Instantiator.Instantiate.
-        /// </summary>
-        public void OnLoad(System.Action callback, Mode mode)
+        /// Instantiator.Instantiate. Call OnUnload before loading another set, because a repeated
+        /// load replaces the module fields without destroying the previous instances.
+        /// </summary>
+        public void OnLoad(System.Action callback, Mode mode, ModuleSet modules)
         {
             var createInstance = mode != Mode.Editor;
             
@@ -119,11 +173,21 @@
                     // completes before the next item increments it. Example: the fourth item,
                     // pointsResource, sets index to 4 and fills points.
                     index++;
+                    if ((modules & loadOrder[index - 1]) == ModuleSet.None)
+                    {
+                        // Skipped items still take their number, so the cases below keep their
+                        // meaning. c may start the next item at once and change index, so
+                        // nothing may follow it here.
+                        c();
+                        return;
+                    }
+
                     WindowSystemResources.LoadRefCounter<UnityEngine.Object>(this, item, (asset) =>
                     {
                         // Case numbers follow the argument order below, not the field order;
                         // environment is 11 because environmentResource is passed last, so
-                        // reordering the arguments means renumbering the cases.
+                        // reordering the arguments means renumbering the cases and reordering
+                        // loadOrder.
                         switch (index)
                         {
                             case 1: audio = Instantiator.Instantiate(asset as MapAudioModule, createInstance); break;
@@ -164,28 +228,45 @@
         }
 
         /// <summary>
-        /// Meant to run after OnLoad. Outside the editor, it releases this object's reference on
-        /// each resource with unloadResources: false and leaves the module fields set by OnLoad
-        /// untouched. In Editor mode, nothing is released.
+        /// Releases every resource, the same as passing ModuleSet.All to the overload below.
         /// </summary>
         public void OnLoadLate(Mode mode)
+        {
+            this.OnLoadLate(mode, ModuleSet.All);
+        }
+
+        /// <summary>
+        /// Meant to run after OnLoad, with the same modules that were passed there. Outside the
+        /// editor, it releases this object's reference on each of their resources with
+        /// unloadResources: false and leaves the module fields set by OnLoad untouched. In Editor
+        /// mode, nothing is released.
+        /// </summary>
+        public void OnLoadLate(Mode mode, ModuleSet modules)
         {
             var unloadResources = mode != Mode.Editor;
             if (unloadResources)
             {
-                // Make all resources unused
-                WindowSystemResources.Unload(this, audioResource, unloadResources: false);
-                WindowSystemResources.Unload(this, routesResource, unloadResources: false);
-                WindowSystemResources.Unload(this, pointsSourceResource, unloadResources: false);
-                WindowSystemResources.Unload(this, pointsResource, unloadResources: false);
-                WindowSystemResources.Unload(this, destructibleObjectsSourceResource, unloadResources: false);
-                WindowSystemResources.Unload(this, destructibleObjectsResource, unloadResources: false);
-                WindowSystemResources.Unload(this, zonesResource, unloadResources: false);
-                WindowSystemResources.Unload(this, tutorialResource, unloadResources: false);
-                WindowSystemResources.Unload(this, botResource, unloadResources: false);
-                WindowSystemResources.Unload(this, timeModResource, unloadResources: false);
-                WindowSystemResources.Unload(this, environmentResource, unloadResources: false);
-            }
+                // Make the requested resources unused
+                this.ReleaseResource(audioResource, ModuleSet.Audio, modules);
+                this.ReleaseResource(routesResource, ModuleSet.Routes, modules);
+                this.ReleaseResource(pointsSourceResource, ModuleSet.Points, modules);
+                this.ReleaseResource(pointsResource, ModuleSet.Points, modules);
+                this.ReleaseResource(destructibleObjectsSourceResource, ModuleSet.DestructibleObjects, modules);
+                this.ReleaseResource(destructibleObjectsResource, ModuleSet.DestructibleObjects, modules);
+                this.ReleaseResource(zonesResource, ModuleSet.Zones, modules);
+                this.ReleaseResource(tutorialResource, ModuleSet.Tutorial, modules);
+                this.ReleaseResource(botResource, ModuleSet.Bot, modules);
+                this.ReleaseResource(timeModResource, ModuleSet.TimeMod, modules);
+                this.ReleaseResource(environmentResource, ModuleSet.Environment, modules);
+            }
+        }
+
+        private void ReleaseResource(ResourceAuto resource, ModuleSet module, ModuleSet modules)
+        {
+            // A resource outside modules was never loaded for this object, so it is left alone.
+            if ((modules & module) == ModuleSet.None) return;
+
+            WindowSystemResources.Unload(this, resource, unloadResources: false);
         }
 
         /// <summary>
